Once a level has started, the arrow keys and the phone's tilt weaken each other. With the phone level, holding Down never brings the camera to full pitch, and with no key held, tilt gives only about half the pitch it should. Strong sideways tilt also turns the rig almost twice as far per frame as the yaw limit allows. Keys and tilt should add up, with each axis reaching its full value and keeping to its limit every frame. Yaw listeners should hear the combined amount once per frame. Key steering before the level starts should stay as it is.

The trouble sits in how LateUpdate feeds the two steering methods. It reads the arrow keys and calls RotateCameraOnX and RotateCameraOnY straight away, passing 0 when no key is held. When LevelStarted is true it calls both again in the same frame, this time with the tilt. Each source is treated as if it owned the axis.

That would be harmless if the methods only applied a value, but each of them blends first. RotateCameraOnX keeps 80% of the stored currentRotationValueX and takes 20% from its argument. RotateCameraOnY does the same with about 5% new input. So a call with 0 is not a no-op: it is a step back toward rest. Whichever source is idle drags down the one in use, every frame.

Pitch shows it most clearly. Take Down held with the phone level, so the tilt offset is 0. From rest the first call stores 0.2 and the second pulls that back to 0.16. Held for a long time, the value swings between about 0.556 after the key call and 0.444 after the tilt call, and the frame ends on the lower figure. Before the level starts there is only one call, and the same key settles at 1, the full 70 degree camera pitch.

The other direction fails the same way. With no key held and an eased tilt of 0.3, the key call passes 0 and the tilt call passes 0.3. The stored value settles near 0.167 at the end of the frame instead of 0.3, about 56% of what the player asks for. Raising sensitivity_y could hide that for tilt, but it would do nothing for the arrow keys, and the two would still fight.

Yaw is subtler, because RotateCameraOnY also turns the rig on every call. For a sideways tilt of 0.25 the two stored values settle near 0.122 and 0.128, and their sum is 0.25, so the total turn per frame happens to come out right. Beyond the limit it does not. With a tilt of 1 the values settle near 0.475 and 0.5, which turns the rig about 3.8 degrees in a frame, although one call at the cap of 0.5 is meant to give 1.95.

The fix I want is to make one frame one input per axis. LateUpdate collects the key value for yaw and for pitch, adds the tilt when LevelStarted is true, and then calls each method once. Down with a level phone then passes 1 and settles at 1; a tilt of 0.3 alone passes 0.3 and settles at 0.3. A yaw tilt of 0.25 settles at 0.25 and turns 0.975 degrees per frame, exactly the total it gives today, while a tilt of 1 now stops at 1.95.

I considered skipping the key call whenever no key is down. That cures the idle-key case but not the reverse: with a key held and the phone level, the tilt call would still pull toward zero, and with both active the stored value would still be a tug of war. Letting keys override tilt would avoid that too, but today both sources are meant to contribute, so a sum stays closest to that intent.

I do not clamp the sum before passing it on. Both methods already check the stored value against their maximum after the blend, so Down plus a forward tilt of 0.5 asks for 1.5 and simply reaches the cap sooner. Because the cap applies to the stored value, nothing builds up beyond it that would have to unwind when the key is released. Opposite inputs cancel in proportion, which is what a player would expect.

The order of the two calls matters. Before the level starts, pitch runs first and yaw second; after it starts, the tilt calls run yaw first and pitch last. Turning a pitched rig about its own Y axis leaves a little roll, and RotateCameraOnX rewrites the X and Z angles, so ending on pitch is the cleaner choice. I use yaw then pitch in both cases. Before the level starts the only effect is that a small roll no longer lingers until the next frame.

There is a cost in feel that I accept knowingly. Yaw is blended twice per frame today once the level runs, so it builds up faster: from rest, Right gives 0.025 and then 0.02375, about 0.19 degrees in the first frame, against about 0.1 with a single call. The hold still settles at the same 1.95 degrees per frame, and the build-up now matches what the keys do before the level starts. Tilt pitch becomes about 1.8 times as strong at rest, so any sensitivity_y raised in a scene to compensate has to be checked.

The easing of currentRotY toward the tilt offset stays as it is, with the same Time.deltaTime rate and the same calibrationFactorY. It only has to happen before the steering calls instead of after them. The guns copy the camera's local angles, so that part must remain after the pitch call; it does, and the LevelStarted condition around it stays.

RotateCameraOnY is public, and the tutorial calls it directly with a negated value as well as subscribing to onRotateCameraY. Its signature, its blend and its event argument stay untouched, so such calls get what they get now. What changes is the stream from LateUpdate: today a listener hears a key value and then a tilt value in each frame of a running level, and it will hear one value that is their sum. A listener that adds values up reaches the same total; one that counts calls would see half as many, which has to be checked in the tutorial.

I move the key reading into two small private methods, one per axis, so that LateUpdate reads as gather, then apply. They keep the present values, 0.5 for yaw and 1 for pitch, and the present precedence, in which Left beats Right and Up beats Down. The W and S handling is already a single call per frame, so I leave it alone. The comments on both blends should say that every call is another blending step, since that is the trap here.

A test should run enough frames with LevelStarted true and no tilt, hold Down, and expect the camera to approach 70 degrees without passing it. A second should feed a steady tilt with no key and compare the settled pitch with the same value from a key-only frame. For yaw, one frame should raise onRotateCameraY once with the sum, and a full sideways tilt should never turn the rig more than 1.95 degrees in a frame. Simulating keys and acceleration probably needs some input seam in the tests, which can come separately.

@@ -1,7 +1,8 @@
 /*
- * Drives a chase-camera rig that also steers and moves a helicopter. Each LateUpdate reads arrow
- * keys and W/S, then, once LevelStarted is true, the phone's tilt; these feed RotateCameraOnY,
- * RotateCameraOnX and moveCameraOnZ. Each of those blends its input into a stored value, clamps it
+ * Drives a chase-camera rig that also steers and moves a helicopter. Each LateUpdate reads the arrow
+ * keys and, once LevelStarted is true, adds the phone's tilt to them; the sums feed RotateCameraOnY
+ * and RotateCameraOnX, one call each per frame. W/S feed moveCameraOnZ.
+ * Each of those blends its input into a stored value, clamps it
  * and turns it into rotations and offsets for the rig, the camera, the followed point and the
  * helicopter body. Start and recalibrate store the tilt that counts as level. The guns in
  * AmosArray follow the camera's angle, and rockets take the third gun's rotation when fired.
@@ -99,63 +100,50 @@
 	
 	void LateUpdate()
 	{
-		if(Input.GetKey(KeyCode.UpArrow))
-		{
-			RotateCameraOnX(-1);
-		}
-		else if(Input.GetKey(KeyCode.DownArrow))
-		{
-			RotateCameraOnX(1);
-		}
-		else
-		{
-			RotateCameraOnX(0);
-		}
-		
-		if(Input.GetKey(KeyCode.LeftArrow))
-		{
-			RotateCameraOnY(-0.5f);
-		}
-		else if(Input.GetKey(KeyCode.RightArrow))
-		{
-			RotateCameraOnY(0.5f);
-		}
-		else
-		{
-			RotateCameraOnY(0);
-		}
-		
-		if(Input.GetKey(KeyCode.W))
-		{
-			moveCameraOnZ(maxMoveZ);
-		}
-		else if(Input.GetKey(KeyCode.S))
-		{
-			moveCameraOnZ(-maxMoveZ);
-		}
-		else
-		{
-			moveCameraOnZ(0);
-		}
-
-		
-		if(Input.GetKeyDown(KeyCode.F))
-		{
-			fireRocket();
-		}
-		
+		// Keys and tilt are added up first, and each axis is then driven once per frame. A second
+		// call would blend the stored value again, so an idle source would drag the other one
+		// toward zero.
+		float yawInput = GetYawKeyInput();
+		float pitchInput = GetPitchKeyInput();
 		
 		if(LevelStarted)
 		{
 			// Eases the pitch toward the tilt offset at a rate of Time.deltaTime per frame, so it
 			// responds slowly and without jitter.
 			currentRotY = Mathf.Lerp(currentRotY, (Input.acceleration.y - calibrationFactorY) * sensitivity_y, Time.deltaTime);
-		
-			// This is a second Y rotation in the same frame, added on top of the arrow-key call
-			// above.
-			RotateCameraOnY(Input.acceleration.x * sensitivity_x);
-			RotateCameraOnX(currentRotY);
 			
+			yawInput += Input.acceleration.x * sensitivity_x;
+			pitchInput += currentRotY;
+		}
+		
+		// Yaw goes first: turning a pitched rig leaves a little roll, and RotateCameraOnX clears
+		// it by rewriting the rig's X and Z angles.
+		RotateCameraOnY(yawInput);
+		RotateCameraOnX(pitchInput);
+		
+		if(Input.GetKey(KeyCode.W))
+		{
+			moveCameraOnZ(maxMoveZ);
+		}
+		else if(Input.GetKey(KeyCode.S))
+		{
+			moveCameraOnZ(-maxMoveZ);
+		}
+		else
+		{
+			moveCameraOnZ(0);
+		}
+
+		
+		if(Input.GetKeyDown(KeyCode.F))
+		{
+			fireRocket();
+		}
+		
+		
+		if(LevelStarted)
+		{
+			// Read after the pitch call above, so the guns follow this frame's camera angle.
 			Vector3 cameraCurrentAngle = cameraTransform.localRotation.eulerAngles;
 			
 				if(canRotateGuns)
@@ -172,7 +160,46 @@
 	}
 	
 	/// <summary>
+	/// Yaw asked for by the arrow keys: -0.5 for Left, 0.5 for Right and 0 for neither. Left wins
+	/// when both are held.
+	/// </summary>
+	private float GetYawKeyInput()
+	{
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			return -0.5f;
+		}
+		else if(Input.GetKey(KeyCode.RightArrow))
+		{
+			return 0.5f;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Pitch asked for by the arrow keys: -1 for Up, 1 for Down and 0 for neither. Up wins when
+	/// both are held.
+	/// </summary>
+	private float GetPitchKeyInput()
+	{
+		if(Input.GetKey(KeyCode.UpArrow))
+		{
+			return -1f;
+		}
+		else if(Input.GetKey(KeyCode.DownArrow))
+		{
+			return 1f;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
 	/// Rotates the camera on Y axis. The given val should be in range from None=0f to Max=0.50f (not used) OR None=0f to Max=0.25f (used)
+	/// Keys and tilt together may ask for more; the stored value is capped after blending.
+	/// onRotateCameraY is raised once per call with val as given, so LateUpdate reports the sum of
+	/// keys and tilt once per frame.
 	/// </summary>
 	/// <param name="val">Value.</param>
 	public void RotateCameraOnY(float val)
@@ -181,7 +208,8 @@
 			return;
 		
 		// The weights give about 5% new input per call: holding Right (0.5) from rest gives 0.025
-		// on the first frame, which then climbs toward 0.5.
+		// on the first frame, which then climbs toward 0.5. Every call is another blending step,
+		// even with 0, so input from several sources has to be summed before it gets here.
 		currentRotationValueY = Mathf.Lerp(val, currentRotationValueY, timeFactor); // returns (((1-t)*currentRotationValueY ) + val*t) for t between 0 and 1
        
 		if(Mathf.Abs(currentRotationValueY) > maxRotationY)
@@ -190,7 +218,8 @@
 			currentRotationValueY = maxRotationY * currentRotationValueY/Mathf.Abs(currentRotationValueY);
 		}
 		
-        // At the cap of 0.5 this turns the rig by 1.95 degrees on every call.
+        // At the cap of 0.5 this turns the rig by 1.95 degrees on every call. LateUpdate calls
+        // once per frame, so keys and tilt together turn it no further than that in a frame.
         float rotY = (rotateSpeedY + 0.9f) * currentRotationValueY;
         
 		transform.Rotate(new Vector3(0, rotY, 0));
@@ -202,7 +231,9 @@
 		if(!canRotateVertically)
 			return;
 		
-		// Keeps 80% of the old value, so pitch reacts faster than yaw.
+		// Keeps 80% of the old value, so pitch reacts faster than yaw. As with yaw, every call is
+		// another blending step: one call per frame with 1 settles at 1, the full 70 degree camera
+		// pitch, while an extra call with 0 in each frame would hold it below half of that value.
 		currentRotationValueX = Mathf.Lerp(val, currentRotationValueX, 0.8f); // returns (((1-t)*currentRotationValueX ) + val*t) for t between 0 and 1
         
 		if(Mathf.Abs(currentRotationValueX) > maxRotationX)
